Closing the in-game dialog leaves its role-invite timers running, and destroying it without hiding it first leaves the check timer and the delayed hint and skill-spine work pending. Both exits should stop all of these, so nothing fires later against a closed or destroyed dialog.

The dialog has two ways out, and each one releases a different set of pending work. OnHide ends its cleanup with _delayClearSkillSpineCo and then calls the base hide, without touching the role-invite timers. OnDestroy stops the hint coroutine, empties m_hintQueue and goes straight on to resetting mGameStageInfo and clearing the player dictionaries. It never deals with m_checkTimer, _delayClearHintForSkillEndCo, _delayDestroySkillSpineGoTimer or _delayClearSkillSpineCo. Those handles belong to TimerManager and UIManager, which probably outlive the dialog, so their callbacks can still run once its objects are gone.

Take a dialog destroyed while shown, with _delayDestroySkillSpineGoTimer set and _delayClearSkillSpineCo running. At present both fields stay non-null through OnDestroy and both callbacks remain scheduled. With the new lines the timer is removed, the coroutine is stopped and both fields end up null. Or take a hide with two role-invite timers pending: today OnHide reaches base.OnHide with both still registered, whereas afterwards ClearTestRoleInviteTimers has run first and should leave none.

For the hide path I reuse ClearTestRoleInviteTimers, which another part of the class already calls, so an extra call should be harmless when nothing is pending. For the destroy path I considered calling OnHide from OnDestroy, but that would also run the base hide and the rest of the hide work a second time in the usual hide-then-destroy order. Null-checked stops in the style already used for the hint coroutine are narrower: after a normal hide the fields that hide has set to null are simply skipped. I place them before the dictionaries are cleared, so none of these four delayed callbacks is left by the time that state goes.

The visible difference is that a role-invite timer no longer fires after the dialog is hidden. It still has to be checked that nothing relies on one elapsing in the background. A test should pin down destroy without hide with all four handles set, hide followed by destroy with no error, and hide with invite timers pending, after which none of their callbacks run.

@@ -350,6 +350,9 @@
 				 this._delayClearSkillSpineCo = null;
 			}
 
+			// Role-invite timers must not fire while the dialog is hidden.
+			ClearTestRoleInviteTimers();
+
 			base.OnHide(Code);
 		}
 
@@ -377,6 +380,26 @@
 				 this.m_hintCoroutine = null;
 			}
 			this.m_hintQueue.Clear();
+			if (this.m_checkTimer != null)
+			{
+				TimerManager.Instance.RemoveTimer(this.m_checkTimer);
+				this.m_checkTimer = null;
+			}
+			if (this._delayClearHintForSkillEndCo != null)
+			{
+				UIManager.instance.StopCoroutine(this._delayClearHintForSkillEndCo);
+				this._delayClearHintForSkillEndCo = null;
+			}
+			if (this._delayDestroySkillSpineGoTimer != null)
+			{
+				TimerManager.Instance.RemoveTimer(this._delayDestroySkillSpineGoTimer);
+				this._delayDestroySkillSpineGoTimer = null;
+			}
+			if (this._delayClearSkillSpineCo != null)
+			{
+				UIManager.instance.StopCoroutine(this._delayClearSkillSpineCo);
+				this._delayClearSkillSpineCo = null;
+			}
 			mGameStageInfo = new GameStageInfo();
 			mPlayerItemList.Clear();
 			mPlayerUIDataDic.Clear();
